The library tests confirm deletions only by looking at listings: a deleted album is missing from a fresh catalogue, and a deleted photo's album refreshes empty. Nothing checks what happens when something asks for the deleted album, photo or comments again, or what happens with an unknown photo id. The only "not found" check covers refreshing an unknown album. The app relies on a clean 404 in these cases to tell "gone" apart from other failures. The tests should check that reading, re-deleting or commenting on missing items fails with a 404 and leaves listings empty.

Today the deletion checks in these tests are indirect. After `catalog.DeleteAlbum(added.Id)` the catalogue test builds a new `CatalogListing`, refreshes it for "alice" and asserts that no album has the deleted id. After `photos.DeletePhoto(photo.Id)` the upload test refreshes the album and asserts `empty.Photos` is empty. Both confirm that a listing no longer shows the item. Neither confirms that the item is gone when it is asked for directly. A service that dropped deleted items from feeds but still answered `GetAlbum` or `GetPhoto` for them with a stale entry would pass both tests.

The only check on how a missing item fails is `UnknownAlbumReportsNotFound`. It refreshes album "424242" and casts the error to a `WebException` whose `HttpWebResponse` has `HttpStatusCode.NotFound`. That one call covers one listing type and one operation. `CatalogListing.GetAlbum`, `AlbumListing.GetPhoto` by id, `CommentListing.Refresh` and `CommentListing.AddComment` are never exercised against something that does not exist. So the tests do not show whether the library reports those cases as a 404, reports them some other way, or quietly adds a half-filled entry to the listing.

This matters because the app has to tell "this photo was deleted elsewhere" apart from a network or sign-in failure, and the status code is how it does that. If any of these calls ever came back without an error, or with a different one, nothing here would notice.

I want each deletion to be followed by a direct request for the deleted thing, and I want unknown ids checked on more than the one call. Every such check has the same shape: take the `Error` from `Seed.Await`, assert it is a `WebException`, and assert its response status is `NotFound`. The existing test does this in one dense line with a cast. Repeating that cast in half a dozen places would be hard to read and easy to get subtly wrong. So I am giving the file one private static assertion helper next to `JpegHeader`. It also asserts that the response is not null before casting, so a `WebException` with no response fails with a clear message rather than a `NullReferenceException`. `UnknownAlbumReportsNotFound` switches to the helper. That test checks the same thing it did before, the 404 status plus the empty photo list; only the assertion is factored out. Its comment changes only in wording.

An alternative is a single large new test that creates, deletes and then probes everything. I prefer to put each probe at the end of the test that already performs the deletion, because that test already has the ids and the listings in hand. The catalogue test has `added.Id` and a `catalog` that just deleted it. The upload test has `photo.Id` and `albumId`. The comment test has `photoId`, `albumId` and two comments stored against the photo. Adding a few lines to each keeps the "after delete" checks next to the delete they depend on, and it avoids creating more albums and photos on the shared service.

In the catalogue test, after the existing `DoesNotContain` check, a new `CatalogListing` asks `GetAlbum(added.Id)`. That must be a 404, and the listing's `Albums` must stay empty, so a failed read does not leave a blank album behind. An `AlbumListing` refreshing `("alice", added.Id)` must also give a 404; today that exact call gives a 404 for "424242", and a deleted album should look the same as one that never existed. Finally, `catalog.DeleteAlbum(added.Id)` a second time must report a 404 rather than succeed silently. That last case is the one I am least sure the library handles; it may check its local list before sending anything. If so, the test will show it, which is the point.

In the upload test, after the album refreshes empty, a new `AlbumListing` calls `GetPhoto(photo.Id, 104, EntryFields.Entry)`. This is the same form the test uses earlier, when it found the photo and read its `AlbumId`. Now it must fail with a 404. A by-name lookup for "beach.jpg" in `albumId` follows. Earlier in the test a by-name miss on "other.jpg" added nothing, and I do not assert an error for that lookup, because the test never shows a by-name miss producing one. Afterwards `missing.Photos` must be empty, which covers both lookups at once.

The comment test leaves a photo with two comments, "Good dog" and "Woof". After its last recent-comments check I delete the photo through the existing `photos` listing and assert no error. A fresh `CommentListing` refreshing `("alice", albumId, photoId)` must then fail with a 404 and leave `Comments` empty. Adding a comment to the deleted photo must also fail with a 404, and the listing must still be empty, so a rejected comment is not added at index 0 the way a successful `AddComment` is. I leave recent comments out of this test. Other tests or classes sharing the service could make the newest comment something other than "Woof", and I do not want this test to depend on their order.

The unknown-id cases that involve no deletion go into `UnknownAlbumReportsNotFound` and into a new test right after it. The existing test also gets a `CatalogListing.GetAlbum("424242")` check, expecting a 404 and empty `Albums`. The new test creates a real album with `Seed.NewAlbum` and then checks an unknown photo id "424242" inside it. `GetPhoto` by that id, refreshing its comments and adding a comment to it must each fail with a 404 and leave their listings empty. Using a real album separates "unknown photo" from "unknown album", so the 404 cannot come from the album lookup alone.

For concrete values: today `UnknownAlbumReportsNotFound` passes when refreshing "424242" yields a `WebException` with `StatusCode` NotFound and `photos.Photos` has zero items. With the change the same call passes under the same conditions through the helper. It then also requires `GetAlbum("424242")` to give NotFound with `catalog.Albums` having zero items. In the catalogue test, after `DeleteAlbum(added.Id)`, the current code stops once the refreshed listing lacks that id. The new code additionally requires three NotFound errors, from `GetAlbum`, from the album refresh and from the second delete, plus an empty `gone.Albums`.

The helper takes an `Exception`, on the assumption that `Seed.Await` returns event arguments whose `Error` is an `Exception` or a subtype. The existing code already passes that value straight to `Assert.IsType<WebException>`, so the helper accepts what it accepts. No other test's existing checks change. The only changes to `UnknownAlbumReportsNotFound` are the helper, the rewording of its comment and the new `GetAlbum` case. The new test adds to the file without changing anything callers depend on.

What these tests pin down is a contract the app can depend on. For each kind of listing, a missing album, photo or comment feed surfaces as a `WebException` with a 404 response, and the listing the call was made on gains no entry from the failure.

@@ -94,6 +94,17 @@
             var after = new CatalogListing(Seed.Session());
             Seed.Await(h => after.RefreshCompleted += h, () => after.Refresh("alice"));
             Assert.DoesNotContain(after.Albums, a => a.Id == added.Id);
+
+            // The deleted album is gone from the server itself: reading it back, or listing its
+            // photos, fails with 404 and leaves the listings empty rather than holding a stale copy.
+            var gone = new CatalogListing(Seed.Session());
+            AssertNotFound(Seed.Await(h => gone.GetAlbumCompleted += h, () => gone.GetAlbum(added.Id)).Error);
+            Assert.Empty(gone.Albums);
+            var goneItems = new AlbumListing(Seed.Session());
+            AssertNotFound(Seed.Await(h => goneItems.RefreshCompleted += h, () => goneItems.Refresh("alice", added.Id)).Error);
+            Assert.Empty(goneItems.Photos);
+            // Deleting it a second time is reported the same way.
+            AssertNotFound(Seed.Await(h => catalog.DeleteAlbumCompleted += h, () => catalog.DeleteAlbum(added.Id)).Error);
         }
 
         [Fact]
@@ -156,6 +167,13 @@
             Seed.Await(h => empty.RefreshCompleted += h, () => empty.Refresh("alice", albumId));
             // After the delete, a refresh of the album returns no photos.
             Assert.Empty(empty.Photos);
+
+            // The deleted photo itself is gone too: looking it up by id fails with 404, a lookup by
+            // its old name finds nothing, and neither adds a photo to the listing.
+            var missing = new AlbumListing(Seed.Session());
+            AssertNotFound(Seed.Await(h => missing.GetPhotoCompleted += h, () => missing.GetPhoto(photo.Id, 104, EntryFields.Entry)).Error);
+            Seed.Await(h => missing.GetPhotoCompleted += h, () => missing.GetPhoto(albumId, "beach.jpg", 104, EntryFields.None));
+            Assert.Empty(missing.Photos);
         }
 
         [Fact]
@@ -191,6 +209,16 @@
             // replace the list rather than add to it.
             Assert.Null(Seed.Await(h => recent.GetRecentCommentsCompleted += h, () => recent.GetRecentComments(1)).Error);
             Assert.Equal("Woof", recent.Comments.Single().Content);
+
+            // Once the photo is deleted its comments go with it: listing them fails with 404 and
+            // the listing stays empty.
+            Assert.Null(Seed.Await(h => photos.DeletePhotoCompleted += h, () => photos.DeletePhoto(photoId)).Error);
+            var orphaned = new CommentListing(Seed.Session());
+            AssertNotFound(Seed.Await(h => orphaned.RefreshCompleted += h, () => orphaned.Refresh("alice", albumId, photoId)).Error);
+            Assert.Empty(orphaned.Comments);
+            // Commenting on the deleted photo fails the same way and puts nothing at index 0.
+            AssertNotFound(Seed.Await(h => orphaned.AddCommentCompleted += h, () => orphaned.AddComment("alice", albumId, photoId, "Still here?")).Error);
+            Assert.Empty(orphaned.Comments);
         }
 
         [Fact]
@@ -210,10 +238,43 @@
         {
             var photos = new AlbumListing(Seed.Session());
             var error = Seed.Await(h => photos.RefreshCompleted += h, () => photos.Refresh("alice", "424242")).Error;
-            // An unknown album id fails with a WebException whose response is 404, and the photo
-            // list stays empty.
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)Assert.IsType<WebException>(error).Response).StatusCode);
+            // An unknown album id fails with 404, and the photo list stays empty.
+            AssertNotFound(error);
             Assert.Empty(photos.Photos);
+
+            // Reading the unknown album from the catalogue fails the same way and adds no album.
+            var catalog = new CatalogListing(Seed.Session());
+            AssertNotFound(Seed.Await(h => catalog.GetAlbumCompleted += h, () => catalog.GetAlbum("424242")).Error);
+            Assert.Empty(catalog.Albums);
+        }
+
+        [Fact]
+        public void UnknownPhotoReportsNotFound()
+        {
+            // The album is real, so each 404 below comes from the unknown photo id alone.
+            var albumId = Seed.NewAlbum(Seed.Session());
+
+            var photos = new AlbumListing(Seed.Session());
+            AssertNotFound(Seed.Await(h => photos.GetPhotoCompleted += h, () => photos.GetPhoto("424242", 104, EntryFields.Entry)).Error);
+            Assert.Empty(photos.Photos);
+
+            // Listing or adding comments on the unknown photo fails with 404 and stores nothing.
+            var comments = new CommentListing(Seed.Session());
+            AssertNotFound(Seed.Await(h => comments.RefreshCompleted += h, () => comments.Refresh("alice", albumId, "424242")).Error);
+            Assert.Empty(comments.Comments);
+            AssertNotFound(Seed.Await(h => comments.AddCommentCompleted += h, () => comments.AddComment("alice", albumId, "424242", "Hello?")).Error);
+            Assert.Empty(comments.Comments);
+        }
+
+        /// <summary>
+        /// Checks that a call failed the way a missing album, photo or comment feed fails: with a
+        /// WebException whose response is 404.
+        /// </summary>
+        private static void AssertNotFound(Exception error)
+        {
+            var response = Assert.IsType<WebException>(error).Response;
+            Assert.NotNull(response);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)response).StatusCode);
         }
 
         /// <summary>A JPEG header with its SOF0 size, which is all the service reads.</summary>
